The registration window accepts any non-blank text as the project data folder. A mistyped path, a relative one, or a folder that was never created is stored as it stands, and the user's ID may already have been requested by then. The mistake only shows up later, away from the window where it could be put right.

When the user presses OK, the folder should be a full path that really exists. If it is missing, offer to create it. If the path is incomplete, the offer is declined or creation fails, keep the window open, and explain any incomplete path or failure.

At present OnOk demands of the folder box only that it is not blank. Past that point it trims the text, puts it into Infos.ProjectDataFolder, requests an ID if there is none yet, and sets DialogResult to true. Nothing asks whether the text is a usable path or whether the directory is there. The window's whole purpose is to deliver a name and a folder, so half of what it delivers is unchecked. The calling code takes registration.Infos straight into Editor.UserInfos, so a bad value most likely surfaces only when something tries to read or write project data.

The check belongs in OnOk, between the blank test and the first assignment to Infos. There the user can still correct the text, and a refusal leaves Infos exactly as it was, because neither the name nor the folder is copied until the folder passes. It also puts the check ahead of BuildHttpRegistrationRequest, so no ID is requested for an entry that is about to be turned down. Doing the same work in the callers would mean reopening the window after it has closed, and each of them would have to remember it.

For a missing folder I prefer a question to both silent creation and flat refusal. Creating it silently would turn a typing slip into a stray directory. Refusing would make the user leave the window to create a folder the program can create itself. One caller sets ProjectDataFolder to DefaultDataPath, and on a fresh machine that directory probably need not exist yet, so accepting a proposed folder has to stay easy: one Yes is enough.

Relative paths need separate treatment, because Directory.Exists resolves them against the current directory and could say yes today and no tomorrow. Path.IsPathRooted is the obvious test but is too generous: it accepts C:Data and \Data, which still depend on the current directory or drive. The length of Path.GetPathRoot tells them apart. A full drive root has three characters and a network share has more, while the dependent forms give two, one or none. So anything under three gets a warning asking for the full path.

Take Projects as the input. The present lines store Projects and close the window. With the check, its root is the empty string, length 0, so the warning appears, the focus goes to the folder box and the window stays open. Now take D:\HH\Data on a machine with a D: drive but no such directory. The present lines store it without a word. With the check, the root is D:\ with length 3, Directory.Exists returns false, and the question appears. Yes creates the directory, including HH if that is missing too, and OK continues with the same string. No returns to the window with nothing stored.

Several things can go wrong on the way: invalid characters, a drive that is not there, missing write permission, or a file that already has that name. These arrive as different exception types, some from reading the root and some from CreateDirectory, and the answer is the same for all of them: say which folder could not be used, show the exception's message and let the user try again. One catch around the whole check therefore seems right, since it reports the problem and does not hide it. An existing directory passes without any message, so that path through OK feels as it does now. I do not test whether an existing directory is writable, as that is a different question.

The class summary says what OK does, so it has to mention the folder step as well. A test should pin down that an existing full path is accepted and stored trimmed, that Projects and C:Data are refused, that Yes leaves a real directory behind, and that No or a failed creation leaves the window open with Infos unchanged and no ID requested. The message boxes make this awkward to automate, so a manual pass through those cases is probably the realistic way.

@@ -1,10 +1,12 @@
+using System.IO;
 using System.Windows;
 using HHTools.WebStats;
 
 namespace HHTools.Helper
 {
     /// <summary>
-    /// Collects the user's name and project data folder. OK asks the registration server for the
+    /// Collects the user's name and project data folder. OK makes sure that the folder exists,
+    /// creating it if the user agrees, and then asks the registration server for the
     /// user's ID (a failure is logged, the ID stays empty); Cancel or closing leaves Infos null.
     /// </summary>
     public partial class Registration : Window
@@ -48,11 +50,45 @@
                 MessageBox.Show("Please enter your name and a project data folder.", "Registration", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            string dataFolder = _DataFolder.Text.Trim();
+            if (!PrepareDataFolder(dataFolder))
+            {
+                _DataFolder.Focus();
+                return;
+            }
             Infos.LastName = _LastName.Text.Trim();
-            Infos.ProjectDataFolder = _DataFolder.Text.Trim();
+            Infos.ProjectDataFolder = dataFolder;
             if (string.IsNullOrEmpty(Infos.ID))
                 Infos.ID = new EditorWebStats().BuildHttpRegistrationRequest(Infos, Editor.IsDeveloperVersion);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks that folder is a full path and exists, offering to create it if it is missing.
+        /// Returns false if the folder cannot be used; problems have been shown to the user by then.
+        /// </summary>
+        private static bool PrepareDataFolder(string folder)
+        {
+            try
+            {
+                // Roots such as "C:" or "\" still depend on the current directory or drive.
+                if (Path.GetPathRoot(folder).Length < 3)
+                {
+                    MessageBox.Show("Please enter the full path of the project data folder.", "Registration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+                if (Directory.Exists(folder))
+                    return true;
+                if (MessageBox.Show("The project data folder does not exist:\n" + folder + "\n\nDo you want to create it?", "Registration", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return false;
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("The project data folder cannot be used:\n" + folder + "\n\n" + ex.Message, "Registration", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         protected override void OnClosed(System.EventArgs e)
